When the active clip is taken out of a group, by either removal or by clearing, the group still reports it as active even though it has lost its manager, so every user has to pick a replacement. I'd like an opt-in setting, off by default, that keeps the active clip within the group. Removing it should activate the clip that takes its position, else the last one, else none. The first clip put into an empty group with nothing active becomes active. Switching the setting on replaces a stale active clip with the first clip, or none. Assigning a clip from outside throws ArgumentException. No active clip stays allowed.

The group keeps two pieces of state that ought to agree and do not. `_innerList` holds the clips, and `_ActiveClip` holds the one in use. The setter of `ActiveClip` compares the new value only with the old one, stores it and raises `ActiveClipChanged`. It never looks at the list, and neither `RemoveAt`, `Remove` nor `Clear` looks at `_ActiveClip`. The header comment says as much: the active clip is never checked against the list.

Take a group with clips A, B and C where B is active, and call `RemoveAt(1)`. Today B gets a null `Manager`, the list becomes A, C, and a Remove event goes out with index 1. `ActiveClip` is still B and `ActiveClipChanged` is silent. Anything that draws or edits the active clip goes on working with an object the group has already let go.

A consumer can repair this in its own `CollectionChanged` handler, but then each consumer needs the same rule about which neighbour comes next, and two of them can disagree. The group knows the index of the removal and the remaining clips at that very moment, so it is the natural owner of the rule.

I make this a setting and not the new standard behaviour. Code that uses the group today may set the active clip before inserting it, or may read the old active clip after a removal in order to clean up. `KeepActiveClipInGroup` is a plain bool that starts as false, and with it false the setter does just what it does now, including taking no lock. Groups made with the parameterless constructor, as the extension helpers do, therefore start with the setting off.

The core is one private method, `RepairActiveClip(int index)`. It returns at once when the setting is off, when there is no active clip, or when the active clip is still in the list. Otherwise it picks the clip at `Math.Min(index, _innerList.Count - 1)`, or null for an empty list. The three ways out of the group share it, so they cannot drift apart.

With the setting on, the earlier example gives index 1 and two remaining clips, so the smaller of 1 and 1 is 1 and C becomes active, the clip that slid into B's position. If C is the active one and is removed from A, B, C, the index is 2, the limit is 1, and B becomes active. Removing A while C is active changes nothing, because C is still found in the list.

I run the repair after `CollectionChanged`, not before it. A view that mirrors the list then drops its item first and afterwards hears about an active clip it already holds. The price is that a `CollectionChanged` handler still sees the outgoing clip as `ActiveClip` for the length of that call. That is also what it sees today, so it is the gentler order.

Running afterwards also means that handlers may have acted in between. A handler that picks its own replacement wins, since the repair finds that clip in the list and leaves it alone. A handler that removes further clips is covered because the count is read at repair time, so the index cannot run past the end. The lock is a monitor and re-entrant on the same thread, so such nested calls do not block themselves.

`Clear` needs a little more thought. It takes the clips out one at a time and raises a Remove event for each. Calling the repair inside that loop would make every following clip active for a moment, and a group of three could raise `ActiveClipChanged` three times. I call it once after the loop, so clearing A, B, C with A active raises it once, with null as the final value.

Insertion is the mirror case. After a clear the active clip is null, and the next clip would sit in the group with nothing active. So with the setting on, a clip that enters an empty group becomes active if nothing else is. I take note of emptiness before `_innerList.Insert`, and after the event I check that the clip is still there, in case a handler has taken it out again. Inserting into a group that already has clips never moves the active clip.

Null deserves its own decision. I treat it as a deliberate state, meaning that nothing is selected, so the setter accepts it and a removal does not override it. Forcing a selection would take away the only way to deselect. What the setting promises is narrower: an active clip, if there is one, belongs to the group once the operation has finished.

For a foreign clip the setter throws `ArgumentException`. Ignoring the assignment silently would leave the caller believing it had worked. The check and the store happen under `locker`, because otherwise another thread could remove the clip between the two and leave it active after all. This means that `ActiveClipChanged` is raised under the lock when the setting is on, as `CollectionChanged` already is in these methods. Handlers that wait on another thread which needs the group would be a problem, and the property comment says so.

Switching the setting on has to deal with whatever is there, so its setter calls the repair with index 0: a stale active clip gives way to the first clip, or to null in an empty group. Clones need an honest comment. `MemberwiseClone` copies the setting and the active clip but shares the list and the lock, so a removal through one group repairs only that group's active clip. Linking the two would require clones to know each other, which goes well beyond this need.

Tests should pin the removal cases for a middle, last and only clip, through both `RemoveAt` and `Remove`, along with removal of a clip that is not active. They should count `ActiveClipChanged` during `Clear`, check the first insertion into an empty group, check that null survives a removal, and expect the exception for an outside clip. One more set with the setting off should show that the active clip stays put after removal and that an outside clip is still accepted.

@@ -4,8 +4,12 @@
  * Contains checks and both indexers take one lock on the list. Insert and the removals raise
  * CollectionChanged while still holding that lock, so a handler finishes before the next locked
  * call can start. A clip placed in the group is renamed and takes the group's Manager; a clip
- * taken out has its Manager set to null. The active clip is stored apart from the list and is
- * never checked against it.
+ * taken out has its Manager set to null. The active clip is stored apart from the list. By
+ * default it is never checked against the list, so a clip that was taken out can stay active.
+ * With KeepActiveClipInGroup on, the removals and Clear choose a replacement for an active clip
+ * that left the group, the first clip put into an empty group becomes active, and a clip from
+ * outside the group is refused. ActiveClipChanged is then raised while holding the lock, after
+ * the CollectionChanged event of the same call.
  */
 using InkPad.Protocol.WP.Meta;
 using System;
@@ -96,15 +100,85 @@
             }
             set
             {
-                // ActiveClipChanged is raised only on a real change, so setting the same clip
-                // again is silent.
-                if (_ActiveClip != value)
-                {
-                    _ActiveClip = value;
-                    if (ActiveClipChanged != null)
-                        ActiveClipChanged(this, EventArgs.Empty);
-                }
-            }
+                if (!_KeepActiveClipInGroup)
+                {
+                    ChangeActiveClip(value);
+                    return;
+                }
+
+                // The check and the change share the lock, so the clip cannot be taken out of the
+                // group between them.
+                lock (locker)
+                {
+                    if (value != null && !_innerList.Contains(value))
+                        throw new ArgumentException("The clip is not in this group.", "value");
+
+                    ChangeActiveClip(value);
+                }
+            }
+        }
+
+        private bool _KeepActiveClipInGroup;
+        /// <summary>
+        /// Whether the active clip is kept among the clips of this group. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// While this is on, taking the active clip out activates the clip that moves into its
+        /// position, or the last clip, or none when the group is empty. The first clip put into an
+        /// empty group becomes active if there is no active clip. Setting ActiveClip to a clip
+        /// outside the group throws; null is allowed and means that no clip is active.
+        /// ActiveClipChanged is raised under the group's lock, so its handlers must not wait for
+        /// another thread that uses the group.
+        /// </remarks>
+        public bool KeepActiveClipInGroup
+        {
+            get
+            {
+                return _KeepActiveClipInGroup;
+            }
+            set
+            {
+                lock (locker)
+                {
+                    if (_KeepActiveClipInGroup != value)
+                    {
+                        _KeepActiveClipInGroup = value;
+                        // An active clip left over from before gives way to the first clip.
+                        RepairActiveClip(0);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the active clip without checking it against the list.
+        /// </summary>
+        private void ChangeActiveClip(Clip clip)
+        {
+            // ActiveClipChanged is raised only on a real change, so setting the same clip
+            // again is silent.
+            if (_ActiveClip != clip)
+            {
+                _ActiveClip = clip;
+                if (ActiveClipChanged != null)
+                    ActiveClipChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Replaces an active clip that is no longer in the list with the clip now at the given
+        /// index, or the last clip if the list is shorter. Call it with the lock held.
+        /// </summary>
+        private void RepairActiveClip(int index)
+        {
+            // No active clip is a valid choice and is left alone.
+            if (!_KeepActiveClipInGroup || _ActiveClip == null || _innerList.Contains(_ActiveClip))
+                return;
+
+            if (_innerList.Count == 0)
+                ChangeActiveClip(null);
+            else
+                ChangeActiveClip(_innerList[Math.Min(index, _innerList.Count - 1)]);
         }
 
         public int IndexOf(Clip clip)
@@ -131,10 +205,16 @@
                 // clip3, wherever it is placed.
                 defaultClipName = (this.Count == 0) ? string.Format("新clip") : string.Format("clip{0}", this.Count);
                 clip.Name = defaultClipName;
+                bool wasEmpty = _innerList.Count == 0;
                 _innerList.Insert(index, clip);
                 clip.Manager = Manager;
                 if (CollectionChanged != null)
                     CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, clip, index));
+
+                // A handler may have chosen an active clip or taken this one out again, so both
+                // are checked after the event.
+                if (_KeepActiveClipInGroup && wasEmpty && _ActiveClip == null && _innerList.Contains(clip))
+                    ChangeActiveClip(clip);
             }
         }
 
@@ -149,6 +229,8 @@
                 _innerList.RemoveAt(index);
                 if (CollectionChanged != null)
                     CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, clip, index));
+
+                RepairActiveClip(index);
             }
         }
 
@@ -164,6 +246,8 @@
                     _innerList.RemoveAt(index);
                     if (CollectionChanged != null)
                         CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, clip, index));
+
+                    RepairActiveClip(index);
                 }
             }
         }
@@ -175,6 +259,10 @@
                 // Walks a snapshot and removes the clips from the front one at a time. Each clip
                 // gets its own Remove event, and every event reports index 0.
                 _innerList.ToList().ForEach(c => { int index = _innerList.IndexOf(c); c.Manager = null; _innerList.Remove(c); if (CollectionChanged != null) CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, c, index)); });
+
+                // Once after the whole walk, so clips about to be removed do not become active in
+                // turn.
+                RepairActiveClip(0);
             }
         }
 
@@ -296,6 +384,8 @@
         {
             // Shallow copy, so the clone shares the same list and lock. Adding a clip to one group
             // shows in the other, and handlers subscribed at the time of cloning are shared.
+            // ActiveClip and KeepActiveClipInGroup are copied and then separate, so taking a clip
+            // out through one group replaces the active clip of that group only.
             return this.MemberwiseClone();
         }
     }
